The pair-table gadget repeats itself in several places. The code that fills the single data row (address cell plus one entity per pair column) exists twice, once for the first fill and once for the reset, and the two copies already differ in how they name the address. The NameWidth and ValueWidth attributes are parsed by two copied blocks, and the optional MultiValue and Type lookups follow the same select-check-move pattern. The display-metric flag and the address-range choice are also more roundabout than they need to be. Collapse these repeats so each rule lives in one place, with no change in behaviour.

The gadget has two jobs. It turns the Column and PairRow elements of the display rule into a list of ColumnInfo entries, and it keeps one data row in step with that list. Both jobs contain copied logic. The cost is not line count so much as the risk that a later fix reaches one copy and misses the other.

The most important repeat is the row fill. AddDummyDataRow walks _columnInfos, writes string.Format("{0:D2}", -1) into cell 0 and calls AllocateGadgetEntityForFoundDevice(address, 0, columnIndex, ci) for every other column. ResetDataField does the same walk, but it keeps a local validAddress set to -1 and uses it both for the formatted address and for the allocation. The two loops already disagree on a detail. One formats a literal -1, the other formats a variable that happens to be -1. If someone later decides the address cell should show the real address, they would have to find both loops and decide whether each should change. I want a single private method that fills row 0 for a given address. The first fill calls it with the address that ParseTableStructure picked, and the reset calls it with -1.

Here is why both callers get exactly what they get today. In AddDummyDataRow the address cell is always "-01", because the literal is -1, and the address argument only reaches the entity allocation. The shared method keeps that rule: it formats -1 for cell 0 and passes its address argument to AllocateGadgetEntityForFoundDevice. For the reset, calling it with -1 gives "-01" in cell 0 and -1 for every allocation, which is what the validAddress = -1 version produced. Take a rule with two Column elements holding two and three PairRows. That gives six ColumnInfo entries. Today the reset writes "-01" into Rows[0][0] and calls the allocation for columnIndex 1 to 5 with address -1. Afterwards the call sequence and the values are the same.

Where OnGadgetChangedEvent is raised matters and must not move. It fires at the end of AddDummyDataRow, after every cell is filled, and ResetDataField never raises it. So the shared method must not raise the event. It stays in AddDummyDataRow, right after the call to the fill method, and its comment stays with it. The existing comments about "-01" and about only row 0 being refilled move to where they are still true: the "-01" explanation goes into the fill method, and the row-0 note stays in ResetDataField.

The second repeat is the width parsing. Each Column element may carry NameWidth and ValueWidth, and both are read by the same five-line block. The block reads the attribute, compares it with string.Empty, reads it again, runs Convert.ToInt16 on it, and otherwise leaves 0. A small static helper that takes the navigator and the attribute name reads the attribute once and returns Convert.ToInt16 of it or 0. The conditional mixes short and int, so its type is int, which matches the int locals it feeds. A Column with NameWidth="120" and no ValueWidth still gives nameWidth 120 and valueWidth 0. A non-numeric or out-of-range value still throws from Convert, and the comment describing that moves into the helper.

The third repeat is the optional Value children. For MultiValue and Type the code selects relative to the current PairRow, checks Count > 0, calls MoveNext and reads Current.Value. I factor that into an instance helper that returns the first match's value or null when nothing matches. It has to be an instance method because it goes through _parser, whose CurrentNavigator at that point is the PairRow being processed, exactly as it is for the inline selects. XPathNavigator.Value never returns null for an existing node, so null cleanly means "absent", and an empty Type element still sets Type to the empty string as it does now. A PairRow with <Value><MultiValue>3</MultiValue></Value> and no Type still ends with MultiValue 3 and Type untouched.

I am deliberately not routing the Name lookup through that helper. The Name select calls MoveNext without checking Count and hands the Current navigator, not its value, to DisplayRuleParser.GetLocalizedValueFromNameElement. A helper that returns null for a missing Name would change what a malformed rule produces, and it would change the argument type. Since this work is meant to change no behaviour, the Name lookup stays as it is, and tempXPathIterator stays declared for it.

The display-metric flag is an if/else with two assignments to the same property. It can be one expression: the flag is true when the attribute is empty, and otherwise Convert.ToBoolean of it. The || short-circuits, so an absent attribute never reaches Convert, just as the else branch skipped it. "TRUE" and "false" convert as before, and a value like "yes" still throws. The comment about case-insensitive parsing and the default moves above the expression.

The address-range choice at the end of ParseTableStructure has three branches. Two of them only differ in the argument passed to AddDummyDataRow. I keep the Count > 1 branch with its Debug.Assert, so that case still adds no row, and fold the other two into one call with a conditional argument: _validDeviceAddressRange[0] when Count is exactly 1, and -1 otherwise. Count cannot be negative, so "otherwise" means zero, the same case as the old final else. Whatever type the list holds already converts to int, since it was passed straight to the int parameter, so the conditional has type int.

I consider one alternative and reject it: turning ResetDataField into a call to AddDummyDataRow. That would add a second row on every reset and raise OnGadgetChangedEvent where it is not raised today. The cells of row 0 are already in place, so the reset only needs the fill, which is why the fill gets its own method instead of the reset reusing the whole dummy-row path.

I also leave the placeholder-row construction in AddDummyDataRow alone. It builds one new object() per column so that Rows.Add gets an array as wide as the table. It is a little wordy, but it is not duplicated, and rewriting it would only add churn to this change.

Edge cases. If _columnInfos holds only the address column (a rule with no Column elements), the fill method writes cell 0 and makes no allocation calls. That holds for both callers, as before. If a Column holds no PairRow, headerX still advances and no entries are added, which is untouched. When Count is greater than 1, ParseTableStructure adds no row. ResetDataField would then index Rows[0] on an empty table, and it still does, because the shared fill method indexes Rows[0] exactly as the old loop did. I keep that as it is and do not quietly add a guard, since that would be a behaviour change.

Callers are unaffected. GadgetFrame constructs the gadget with the parser and its current metric, and the constructor still parses first and raises the UI-changed event second. The test reaches the instance through the frame's ChildGadgets and casts it. Every public and protected member keeps its name and signature, and the new members are private.

A test should pin down that behaviour stays put. After loading the frames, the pair table's data table should have one column per ColumnInfo and exactly one row, with "-01" in the first cell. Calling ResetDataField should leave the row count at one and the first cell at "-01". A rule fixture with NameWidth set and ValueWidth missing should give widths of that number and 0 on every pair column of that Column. A PairRow with DisplayValueMetric absent should report the metric as shown, and one with "False" should not. MultiValue and Type should be set only when their elements are present.

@@ -43,19 +43,8 @@
                 _parser.CurrentNavigator = parent;
 
                 // ChildElemnetIterator must be processed along with the Parent element.
-                int nameWidth = 0;
-                if (parent.GetAttribute("NameWidth", "") != string.Empty)
-                {
-                    // A missing width attribute leaves the width at 0. A value that is not a
-                    // number, or is outside the Int16 range, makes Convert throw.
-                    nameWidth = Convert.ToInt16(parent.GetAttribute("NameWidth", ""));
-                }
-
-                int valueWidth = 0;
-                if (parent.GetAttribute("ValueWidth", "") != string.Empty)
-                {
-                    valueWidth = Convert.ToInt16(parent.GetAttribute("ValueWidth", ""));
-                }
+                int nameWidth = ReadWidthAttribute(parent, "NameWidth");
+                int valueWidth = ReadWidthAttribute(parent, "ValueWidth");
 
                 XPathNodeIterator childElementIterator = _parser.Select("./ns:PairRow");
                 int headerY = 0;
@@ -72,34 +61,25 @@
 
                     ColumnInfo pairColumnInfo = new ColumnInfo(headerName);
 
+                    // Convert.ToBoolean accepts "true" or "false" in any letter case. When the
+                    // attribute is absent, the metric is shown.
                     string metricInfo = childElement.GetAttribute("DisplayValueMetric", "");
-                    if (metricInfo != string.Empty)
-                    {
-                        // Convert.ToBoolean accepts "true" or "false" in any letter case. When the
-                        // attribute is absent, the metric is shown.
-                        pairColumnInfo.IsMetricShowed = Convert.ToBoolean(metricInfo);
-                    }
-                    else
-                    {
-                        pairColumnInfo.IsMetricShowed = true;
-                    }
+                    pairColumnInfo.IsMetricShowed = metricInfo == string.Empty || Convert.ToBoolean(metricInfo);
 
                     pairColumnInfo.ProtocolID = childElement.GetAttribute("ProtocolID", "");
 
                     // MultiValue and Type are optional. When present, only the first match is
                     // used.
-                    tempXPathIterator = _parser.Select("./ns:Value/ns:MultiValue");
-                    if (tempXPathIterator.Count > 0)
+                    string multiValue = SelectFirstValue("./ns:Value/ns:MultiValue");
+                    if (multiValue != null)
                     {
-                        tempXPathIterator.MoveNext();
-                        pairColumnInfo.MultiValue = Convert.ToInt16(tempXPathIterator.Current.Value);
+                        pairColumnInfo.MultiValue = Convert.ToInt16(multiValue);
                     }
 
-                    tempXPathIterator = _parser.Select("./ns:Value/ns:Type");
-                    if (tempXPathIterator.Count > 0)
+                    string type = SelectFirstValue("./ns:Value/ns:Type");
+                    if (type != null)
                     {
-                        tempXPathIterator.MoveNext();
-                        pairColumnInfo.Type = tempXPathIterator.Current.Value;
+                        pairColumnInfo.Type = type;
                     }
 
                     // OriginalX is the Column index and OriginalY is the row index inside that
@@ -133,35 +113,17 @@
             {
                 Debug.Assert(false, "PairTableGadget should not have device address range.");
             }
-            else if (_validDeviceAddressRange.Count == 1)
-            {
-                AddDummyDataRow(_validDeviceAddressRange[0]);
-            }
             else
             {
-                AddDummyDataRow(-1);
+                AddDummyDataRow(_validDeviceAddressRange.Count == 1 ? _validDeviceAddressRange[0] : -1);
             }
         }
 
         public override void ResetDataField()
         {
-            int validAddress = -1; // for PairTable, we display all of the Entity information, so we don't need to display detail for one
-
-            int columnIndex = 0;
-            foreach (ColumnInfo ci in _columnInfos)
-            {
-                if (columnIndex.Equals(0))
-                {
-                    // Format "{0:D2}" of -1 gives "-01". Only row 0 exists, so it is the only row
-                    // refilled.
-                    _dataSourceTable.Rows[0][columnIndex] = string.Format("{0:D2}", validAddress);
-                }
-                else
-                {
-                    AllocateGadgetEntityForFoundDevice(validAddress, 0, columnIndex, ci);
-                }
-                ++columnIndex;
-            }
+            // for PairTable, we display all of the Entity information, so we don't need to display detail for one.
+            // Only row 0 exists, so it is the only row refilled.
+            FillDataRow(-1);
         }
 
         private void AddDummyDataRow(int address)
@@ -176,13 +138,21 @@
 
             this._dataSourceTable.Rows.Add(valueList.ToArray());
 
+            FillDataRow(address);
+
+            // The gadget-changed event is raised only after every cell of the row is filled.
+            OnGadgetChangedEvent();
+        }
+
+        private void FillDataRow(int address)
+        {
             int columnIndex = 0;
             foreach (ColumnInfo ci in _columnInfos)
             {
                 if (columnIndex.Equals(0))
                 {
-                    // The address cell always shows "-01". The address argument only reaches the
-                    // entity allocation for the other columns.
+                    // The address cell always shows "-01", since format "{0:D2}" of -1 gives "-01".
+                    // The address argument only reaches the entity allocation for the other columns.
                     _dataSourceTable.Rows[0][columnIndex] = string.Format("{0:D2}", -1);
                 }
                 else
@@ -191,9 +161,28 @@
                 }
                 ++columnIndex;
             }
+        }
 
-            // The gadget-changed event is raised only after every cell of the row is filled.
-            OnGadgetChangedEvent();
+        private static int ReadWidthAttribute(XPathNavigator element, string attributeName)
+        {
+            // A missing width attribute leaves the width at 0. A value that is not a number, or is
+            // outside the Int16 range, makes Convert throw.
+            string width = element.GetAttribute(attributeName, "");
+            return width != string.Empty ? Convert.ToInt16(width) : 0;
+        }
+
+        private string SelectFirstValue(string xpath)
+        {
+            // Returns the value of the first node matching xpath under the parser's current node,
+            // or null when nothing matches.
+            XPathNodeIterator iterator = _parser.Select(xpath);
+            if (iterator.Count == 0)
+            {
+                return null;
+            }
+
+            iterator.MoveNext();
+            return iterator.Current.Value;
         }
     }
 }
